The focus feature only accepts absolute stepper positions. To nudge the lens a few steps, an application has to read the position, add the offset and keep the result within the valid range itself, because absolute positions are not checked against it. Two nudges close together can also start from the same reading, so one is lost.

Please offer a relative move, blocking and asynchronous. It should stop at the ends of the range, still work where a driver has reported no range, send no command when the target equals the current position, and let quick successive nudges add up. Absolute focusing must behave as before.

The focus base class offers SetFocus with an absolute stepper position, and its counterpart reads the position back. A manual focus control rarely thinks in absolute positions, though. A plus or minus button, or a wheel, means "a little further from here". Today that intention has to be assembled by the application out of a read, an addition, a range check and a write.

The range check is the part most easily forgotten. The comment in the MinimalStepperPosition setter says plainly that the base class never checks the bounds against values passed to SetFocus. What happens to a position beyond the range is therefore up to each driver, and probably differs between them. The class already stores both bounds, so it is the natural place to apply them to a relative move.

Take a lens with bounds 0 and 1000 that stands at 990, and a request for 25 steps forward. An application that just adds the offset hands 1015 to SetFocus, and nothing in this class stops it. With StepFocus(25) the sum is again 1015, but LimitStepperPosition brings it down to 1000 and that is what the driver receives. A second StepFocus(25) computes 1025, is limited to 1000, finds the lens already there and sends nothing to the motor.

I considered limiting inside SetFocus instead. It is abstract, so that would mean a wrapper around the driver method and a different result for positions that callers pass today. Some drivers may reject an invalid position on purpose, and silently altering it would hide that. A separate relative operation leaves the absolute one exactly as it is, and I note the distinction in the SetFocus documentation so that a reader picks the right one.

The bounds need care because they are plain int fields that derived classes fill in. A driver that never sets them leaves both at 0. Limiting blindly to that pair would send every step to position 0: a lens at 40 asked to move by -15 would jump to 0 rather than go to 25. So I treat the range as known only when the maximum is greater than the minimum, and otherwise pass the sum on, leaving the driver to judge it. For the same lens without a range, StepFocus(-15) then calls SetFocus(25).

A lens whose two bounds are equal and genuine looks the same as one without a range. I accept that, since a lens with a single valid position has nothing to step through, and its driver still sees the requested value. The comment in the MaximalStepperPosition setter states the rule, because that is where a driver author decides whether the range becomes known.

The addition itself can overflow. A caller that passes int.MaxValue to mean "as far as it goes" from position 10 would wrap to a negative number in int arithmetic and drive the lens the wrong way. I add in long and limit afterwards, so that request ends at the maximum when a range is known. Without one it ends at int.MaxValue, which is the largest value SetFocus can be given anyway.

A current position that already lies outside the range is brought back to the nearest bound by any step whose sum is still outside. With bounds 0 and 1000 and a reading of 1010, StepFocus(-5) gives 1005 and is limited to 1000. Even StepFocus(0) would move the lens to 1000 in that state, whereas inside the range it does nothing. I think that is the sensible reading of "stop at the ends of the range", and the remarks on the method say so.

Reading and then writing is only correct if nothing else steps in between. With asynchronous steps this matters, as a user tapping a button twice can start two operations before the first has finished. From 100, two steps of 10 could both read 100 and both set 110. I hold a private lock over the read and the write, so the second reads what the first left and arrives at 120. This relies on the driver reporting the new position once SetFocus returns, which still has to be checked for drivers that merely start the motor. A direct SetFocus call does not take the lock, so it can still fall between the two halves of a step; guarding that would change the absolute path, which I want to leave alone.

The lock stays held while the driver moves the lens. A handler that runs on the same thread and steps again is fine, because the lock is reentrant. A handler that blocks on a step running on another thread would wait forever, but such a handler would be waiting in the middle of a lens movement, and I prefer that limitation to lost steps.

For the asynchronous form I follow the pattern around EndSetFocus: a Begin method with callback and state, a shorter one without state, and an End method that goes through AsyncHelper.EndMethod. StepFocus returns nothing, so it has the same shape as SetFocus and should fit the same kind of BeginMethod call. Making it return the reached position is tempting, but the caller can read that back, and a void method keeps the pair simple. I make StepFocus virtual so that a driver whose hardware has a native relative move can use it, and the Begin method then runs that override. I leave the public focus interface untouched, since extending it would probably break other implementers.

Tests can use a small derived class that stores the position in memory and records the SetFocus calls. They should pin down a plain step both ways, stopping at each bound, no call when the lens already stands at the bound, the unset range with 40 and -15 giving 25, and int.MaxValue from 10 ending at the maximum. Two overlapping asynchronous steps of 10 from 100, with a short delay in the fake SetFocus, should end at 120. One more case should confirm that SetFocus still receives an out-of-range absolute position unchanged.

@@ -17,6 +17,10 @@
         private FocusMode focusMode;
         private int minimumStepperPosition;
         private int maximumStepperPosition;
+        // Held while a relative step reads the position and sets the new one, so that steps
+        // started close together add up instead of starting from the same position.
+        private readonly object stepLock = new object();
+
         /// <summary>
         /// Occurs when the focus state changes.
         /// </summary>
@@ -31,6 +35,10 @@
         /// Set the lens focal position. 
         /// </summary>
         /// <param name="stepperPosition">Stepper position</param>
+        /// <remarks>
+        /// This class passes the position on as given and does not limit it to the valid range.
+        /// Use <see cref="StepFocus"/> to move the lens relative to its current position.
+        /// </remarks>
         public abstract void SetFocus(int stepperPosition);
 
         /// <summary>
@@ -105,7 +113,8 @@
 			protected set
 			{
 				// The base class never checks the stored value against MaximalStepperPosition or
-				// against values passed to SetFocus; derived classes set both bounds.
+				// against values passed to SetFocus; derived classes set both bounds. Only
+				// StepFocus applies them, to the target it computes.
 				minimumStepperPosition = value;
 			}
         }
@@ -120,9 +129,45 @@
             }
 			protected set
 			{
+				// StepFocus takes the range as known only while this value is greater than
+				// MinimalStepperPosition.
 				maximumStepperPosition = value;
 			}   
 		}
+
+        /// <summary>
+        /// Moves the lens by a number of steps, starting from its current focal position.
+        /// </summary>
+        /// <param name="steps">Number of steps. A negative value moves towards lower stepper positions.</param>
+        /// <remarks>
+        /// The target is limited to the range from <see cref="MinimalStepperPosition"/> to <see cref="MaximalStepperPosition"/>,
+        /// also when the lens currently stands outside of it. If the feature has no known range, the target is not limited.
+        /// The lens is not moved when the target equals the current position.
+        /// </remarks>
+        public virtual void StepFocus(int steps)
+        {
+            lock (stepLock)
+            {
+                int currentPosition = GetFocus();
+                // Added as long, so that a very large step cannot wrap around.
+                int targetPosition = LimitStepperPosition((long)currentPosition + steps);
+                if (targetPosition != currentPosition)
+                    SetFocus(targetPosition);
+            }
+        }
+
+        private int LimitStepperPosition(long position)
+        {
+            long lowest = int.MinValue;
+            long highest = int.MaxValue;
+            // Both bounds are 0 until a derived class sets them; that is not a range to stop at.
+            if (maximumStepperPosition > minimumStepperPosition)
+            {
+                lowest = minimumStepperPosition;
+                highest = maximumStepperPosition;
+            }
+            return (int)Math.Max(lowest, Math.Min(highest, position));
+        }
 
         /// <summary>
         /// Set the lens focal position to a given distance in mm.
@@ -208,6 +253,36 @@
         }
 
         /// <summary>
+        /// Begins the asynchronous StepFocus operation. This method wraps a call to StepFocus(int steps) within an <see cref="IAsyncResult"/>.
+        /// </summary>
+        /// <param name="steps">Number of steps. A negative value moves towards lower stepper positions.</param>
+        /// <param name="callback">An optional asynchronous callback, to be called when the StepFocus operation is complete.</param>
+        /// <param name="state">A user-provided object that distinguishes this particular asynchronous operation request from other requests.</param>
+        /// <returns>An <see cref="IAsyncResult"/>. for closing this operation use EndStepFocus().</returns>
+        public IAsyncResult BeginStepFocus(int steps, AsyncCallback callback, object state)
+        {
+            return AsyncHelper.BeginMethod<int>(StepFocus, steps, callback, state);
+        }
+        /// <summary>
+        /// Begins the asynchronous StepFocus operation. This method wraps a call to StepFocus(int steps) within an <see cref="IAsyncResult"/>.
+        /// </summary>
+        /// <param name="steps">Number of steps. A negative value moves towards lower stepper positions.</param>
+        /// <param name="callback">An optional asynchronous callback, to be called when the StepFocus operation is complete.</param>
+        /// <returns>An <see cref="IAsyncResult"/>. for closing this operation use EndStepFocus().</returns>
+        public IAsyncResult BeginStepFocus(int steps, AsyncCallback callback)
+        {
+            return this.BeginStepFocus(steps, callback, null);
+        }
+        /// <summary>
+        /// Finishing the asynchronous StepFocus operation.
+        /// </summary>
+        /// <param name="asyncResult">The <see cref="IAsyncResult"/> returned by BeginStepFocus.</param>
+        public void EndStepFocus(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
         /// Begins the asynchronous Get the lens focal position. This method wraps a call to GetFocus() within an <see cref="IAsyncResult"/>. 
         /// </summary>
         /// <param name="callback">An optional asynchronous callback, to be called when the Get the lens focal position operation is complete.</param>
